Edits to records are only written to the database after a short quiet period, and nothing outside the timer can make that write happen sooner. Anything that needs the table to be current right now has to guess and wait: the app going to the background, a sign-out, or the collection's own user switch. The user switch reloads rows from the table while the outgoing user's or guest edits may still be queued, so the fresh cache can hold stale values. Collections should be able to write all queued edits at once on demand, and a user switch should do so before reloading.

Today every mutation of a cached object goes through StartMutationTimeout. It stops the commit timer, removes the object from the cache, adds it to MutatedObjects under CommitLock, caches it again and starts the timer again. The timer has AutoReset off, so it fires once, BATCH_COMMIT_TIME milliseconds (50) after the last mutation. SaveMutatedObjects then swaps the set out under the lock and writes it in one transaction. The only thing that reaches SaveMutatedObjects is the timer's Elapsed event. No caller can ask for the batch now, and there is no way to be sure the table holds what the in-memory objects hold.

The Username setter shows where this hurts inside the collection itself. On a real change of user it removes every cached element whose username group matches the old user, marks AllObjectsCached false and calls CacheAll. CacheAll then runs a SELECT for the new user's rows and the guest rows, those with an empty username. That SELECT reads the table, but the batch may not have reached the table yet.

Take a guest who edits an annotation and then signs in as "ann" within the 50 ms window. The old username is "", so the guest group is evicted. RemoveCachedObject also unsubscribes the evicted instance from ObjectMutated. CacheAll reloads the guest rows for "ann", and the row it reads still has the pre-edit values because the timer has not fired. The cache therefore probably holds a freshly built object with the old content. A moment later the timer writes the edited, now detached instance to the table. Table and cache disagree until the next full reload, and any later edit to the stale cached object overwrites the guest's edit.

Outside the collection the same gap affects things like app suspension or sign-out. A caller that wants to be sure nothing is left queued has no way to do it. Sleeping longer than the delay would be a guess, and it still races with the timer thread.

I want one public operation that writes whatever is queued right away, on the calling thread, and does nothing when the queue is empty. I don't want to expose SaveMutatedObjects itself. Its signature is that of an Elapsed handler, and asking callers to make up a sender and ElapsedEventArgs would be awkward. So I move the body into a private method that takes no arguments. The timer handler keeps its name and only forwards to that method, so the CommitTimer property's subscription stays as it is. The new public method first stops the timer and then calls the same private method. There is then exactly one code path that swaps the set and runs the transaction, and the two callers cannot drift apart.

For the stop I use _CommitTimer?.Stop() rather than the CommitTimer property. The property creates the timer on first use, and a collection that has never mutated should not allocate one just to be told to flush. This matters more than it looks, because the Username setter is also reached during XML deserialization of a server response. The [XmlElement("username")] attribute makes the serializer assign it on a brand-new instance. With the null-conditional stop and the existing MutatedObjects.Any() check, the flush on that path does no work at all: no timer, no transaction.

Concurrency needs thought, because Elapsed runs on a thread-pool thread. If the timer has already fired when CommitPendingMutations stops it, both writes contend for CommitLock. Whichever takes the lock second finds a fresh, empty set, because the first one swapped it, so no record is written twice. If another thread mutates an object while the flush runs, StartMutationTimeout adds it to the new set and re-arms the timer. That edit is written by the next quiet period, which is the existing behaviour for edits that arrive during a write.

Failure behaviour differs a little between the two callers, and it is worth stating. The write still rolls back the transaction and rethrows. On the timer thread the exception goes wherever the timer sends it. With the public method it reaches the caller, which is what someone asking for a synchronous commit would expect. As before, a failed batch is not put back into MutatedObjects. I keep that as it is because changing it would change retry semantics.

In the Username setter I call the new method inside the if (_Username != value) block, before the eviction. Setting the same name again still costs nothing, and a real switch first writes the queued edits and then evicts and reloads. In the guest-to-"ann" example, the edited annotation is in the table before CacheAll's SELECT runs, so the reloaded guest row carries the edited values. Switching from "ann" to "bob" behaves the same way: ann's queued edits are written while her objects are still the ones in the batch, and the guest rows that are reloaded for bob are current. With nothing pending, the flush in a switch runs no query and no transaction, only the Any() check under the lock.

I considered flushing at the start of MergeUpdate as well, but I leave it alone. Today queued local edits are written after a merge that runs inside the quiet period. Flushing first would reverse which side wins, and that is a behavioural change nobody has asked for. GetDeletedObjectIDs already combines queued deletions from memory with the table, so it does not need a flush. I also update the summary on BATCH_COMMIT_TIME so it says the delay can be cut short, and the comment in the setter so it explains the write.

A test should pin down a few things. Mutate an object, call the new method, and query the table at once: the row shows the new values, and a second call does nothing. Calling it on a collection that has never mutated creates no timer and opens no transaction. The user-switch case should be covered too: edit a guest record, change Username straight away, and confirm that GetAllObjects returns the edited value and that the table holds the same value after the timer would have fired. A failing SaveRecord called through the new method should surface the exception to the caller and leave the transaction rolled back.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Delay in milliseconds with no further mutation before batched edits are written; each
-        /// new mutation restarts it.
+        /// new mutation restarts it. CommitPendingMutations writes the batch at once instead of
+        /// waiting for the delay to run out.
         /// </summary>
         const int BATCH_COMMIT_TIME         = 50;
         /// <summary>
@@ -62,6 +63,10 @@
                 // same name again costs nothing.
                 if (_Username != value)
                 {
+                    // write the edits still waiting in the batch first, so the reload below reads
+                    // their current values from the table instead of what it held before them
+                    CommitPendingMutations();
+
                     // clear the negligible cache memory of all the data that is not applicable to the new user
                     var elements = Cache.GetFilteredCache("username", _Username).ToList();
 
@@ -305,6 +310,26 @@
         // when the timer has stopped, save all batched mutations to the database as a single update
         private void SaveMutatedObjects(object sender, ElapsedEventArgs args)
         {
+            WriteMutatedObjects();
+        }
+
+        /// <summary>
+        /// Writes every batched edit to the database right away, on the calling thread, instead of
+        /// waiting for the quiet period to end. Does nothing when no edit is pending. A failed write
+        /// is rolled back and the exception is passed on to the caller.
+        /// </summary>
+        public void CommitPendingMutations()
+        {
+            // The timer is not created just to be stopped. If it has already fired, its write and
+            // this one are serialised by CommitLock and whichever runs second finds an empty batch.
+            _CommitTimer?.Stop();
+
+            WriteMutatedObjects();
+        }
+
+        // save all batched mutations to the database as a single update
+        private void WriteMutatedObjects()
+        {
             lock (CommitLock)
             {
                 if (MutatedObjects.Any())
